QuickSaveN and QuickSaveN_begin write the same save file, yet each keeps its own copy of the steps around the slot values: loading the stored array, showing the saving icon, writing the main file with the weapon and safe saves, and saving the current floor. Nothing but a comment keeps the copies aligned, so a world-state save added to one and missed in the other would go unnoticed until a load. Have both methods go through one definition of each of these steps. What gets saved, the order, the file and the slot values must stay the same.

QuickSaveN and QuickSaveN_begin both end up writing MySave/save.txt under the key "BENEATH". The comments say they differ in when they write and in whether they make checkpoint copies. Everything else around the slot values is meant to match, and today that holds only because the same statements are typed out twice.

The most exposed part is the per-floor section. In QuickSaveN_begin it is a chain of three branches on currentFloor, each with ten world-state calls and a SaveAI call, and floor 1 adds two culling messages and SaveGameLogic(1). The comment above it says the sequence is the same as in QuickSaveN. That is a promise nobody enforces. If a new kind of object gets a save call in one method only, nothing fails at save time. The floor simply comes back incomplete after a save made through the other method.

The smaller steps have the same trouble. Both methods test ES3.FileExists on the same path, load with the same key, and otherwise set mySave[2] to 0. Both switch on SavingIcon, start _HideSaveIcon and log "quick saving". Both save the array, send "SaveWeapons" to WorkBench_Save and call SaveSafe. The path and the key are therefore repeated in each method, and a typo in one copy would split the save in two.

I want one private method per shared step: LoadStoredSave, ShowSavingIcon, WriteMainSave and SaveFloorState. Each public method then reads as its own decision plus a short list of steps. Both public names and signatures stay as they are, because scene events or other scripts probably call them by name.

The tempting alternative is a single method with a flag for always writing and another for making copies. I decide against it. The checkpoint copies sit between the main write and the floor saves in QuickSaveN, so a merged body would need a condition in the middle. It would also draw the slot fill into the same change. The fill is stored layout, index by index, and moving it deserves a review of its own. I leave it in both methods and say so in the header comment.

The order of the steps matters, and it decides where I cut. In QuickSaveN the main file is written first so that each copy has the same contents, then the copies follow, ending with the Sierra one, and the floor saves come last. For that reason I keep WriteMainSave and SaveFloorState apart. One larger step covering both would push the floor saves ahead of the copies, and that is a change in order I have no reason to make. In QuickSaveN_begin the two calls simply sit next to each other.

For the floor section I reuse the branches that already stand in QuickSaveN. QuickSaveN closes right after its call to SaveFloorState, and the existing chain becomes the body of the new method. That body no longer sits inside the check on advance, so it needs one closing brace fewer at its end. The check still guards the work, because the call itself is inside the guarded block in both methods.

Take currentFloor equal to 1 in QuickSaveN_begin. Today it sends "EnableAll_Lights" to myCulling_lv3, runs SaveLights(1), SaveGlass(1), SavePipes(1), SaveMonitors(1) and SaveBarrelExplode(1), sends "EnableCulling", and then runs the remaining saves through SaveGameLogic(1). Afterwards it makes one call, SaveFloorState, and the floor 1 branch there has to give the same sequence. Since the surviving branches are the ones from QuickSaveN, I have to compare the two chains call by call before dropping this one. The comment claims they match, but a comment is exactly what I do not want to lean on.

Now take currentFloor equal to 5. None of the three comparisons holds, so today QuickSaveN_begin writes the main file, the weapon message and the safe save, and no world state. With the new method the chain is entered, nothing matches, and it returns. The result is the same, and the summary on SaveFloorState records it so that the silent case stays documented.

Loading has one edge worth spelling out. ES3.Load replaces mySave with the stored array, so its length becomes whatever was saved. LoadStoredSave assigns the same field, so both callers see the loaded array just as they do now. When there is no file, the array stays in place and only slot 2 becomes 0. With no file and slot 2 holding 9 in memory, for example, the Debug.Log(mySave[2]) that follows prints 0 today and prints 0 afterwards, in either method.

The icon step is tiny, and I did wonder whether it earns a method. It does here, because the three statements belong together: turning the icon on without starting the coroutine would probably leave it on screen. I keep the log line with them so the console output stays in the same place, before slot 0 is assigned.

Several comments have to move with the code. The notes on array length and on the missing file belong on LoadStoredSave, and the remark about SendMessage belongs in WriteMainSave. The remark that the icon appears before any file work is slightly off, since the load has already happened by then, so I word it as appearing before anything is written. The note that QuickSaveN_begin replaces the file whatever checkpoint it held, and that it sends no numbered SaveWeapons_Velledex message, stays at its call.

The class is partial, so the new names share a scope with its other parts. I have to check that none of those parts already declares LoadStoredSave, ShowSavingIcon, WriteMainSave or SaveFloorState; a clash with the same parameters would stop the build, so it could not slip through quietly. Making them private keeps them off the class's public surface, and since they are methods rather than fields, nothing that Unity serializes changes.

A test should pin equivalence rather than structure. For each of floors 1, 2 and 3, it should save through both methods from the same state and compare the sequence of world-state saves, with the culling messages on floor 1 placed around the first five. It should also cover a floor outside that range, a run with no save file, and a checkpoint that makes a copy, checking that the copy is written after the main file and before any floor save.

@@ -5,7 +5,9 @@
  * write the main file, notify WorkBench_Save and save safes, write any checkpoint copy, then save
  * the current floor. QuickSaveN writes only when the current checkpoint counts as progress and can
  * also write numbered copies for chosen checkpoint IDs. QuickSaveN_begin runs the same fill and
- * floor saves but always writes and never makes copies.
+ * floor saves but always writes and never makes copies. The slot fill is written out in both; the
+ * other steps they have in common live in LoadStoredSave, ShowSavingIcon, WriteMainSave and
+ * SaveFloorState.
  */
 using System;
 using UnityEngine;
@@ -77,19 +79,9 @@
    public void QuickSaveN()
  {
      advance = false;
-     // Loading first means the comparison below uses the last saved checkpoint and unwritten slots
-     // carry over. This replaces the mySave array with the loaded one, so its length is whatever
-     // was saved.
-     if (ES3.FileExists("MySave/save.txt") == true)
- {
-     mySave = ES3.Load<int[]>("BENEATH","MySave/save.txt");
- }
-     else
-     {
-         // With no file, the stored ID is treated as 0, so any positive currentSaveID counts as
-         // progress.
-         mySave[2] = 0;
-     }
+     // Loading first means the comparison below uses the last saved checkpoint. With no file, any
+     // positive currentSaveID counts as progress.
+     LoadStoredSave();
 
 
      Debug.Log(currentSaveID);
@@ -122,10 +114,8 @@
 
      if (advance == true)
  {
-     // The icon is shown before any file work, so it appears even if a later step fails.
-     SavingIcon.active = true;
-         StartCoroutine(_HideSaveIcon());
-     Debug.Log("quick saving");
+     // The icon is shown before anything is written, so it appears even if a later step fails.
+     ShowSavingIcon();
 
 
      // Slots 0–2 hold level, floor and checkpoint ID. Slot 2 is the value the next call compares
@@ -463,13 +453,7 @@
 
      // The main file is written before the copies below, so each copy has the same contents and
      // key as this file.
-     ES3.Save<int[]>("BENEATH",mySave,"MySave/save.txt");
-
-
-
-     // Unity's SendMessage calls a method with this name on every component of that GameObject.
-     WorkBench_Save.SendMessage("SaveWeapons");
-       SaveSafe();
+     WriteMainSave();
 
 
 
@@ -562,8 +546,59 @@
        WorkBench_Save.SendMessage("SaveWeapons_Sierra",26);
    }
 
-     // Only floors 1, 2 and 3 have world-state saves. For any other floor value, just the main
-     // file, the weapon message and the safe save are written.
+     // The floor saves come last, after any checkpoint copy.
+     SaveFloorState();
+
+ }
+
+   }
+
+   /// <summary>
+   /// Loads the stored array into mySave, so slots that a save method never assigns carry over.
+   /// This replaces the mySave array with the loaded one, so its length is whatever was saved.
+   /// </summary>
+   private void LoadStoredSave()
+   {
+     if (ES3.FileExists("MySave/save.txt") == true)
+     {
+         mySave = ES3.Load<int[]>("BENEATH","MySave/save.txt");
+     }
+     else
+     {
+         // With no file, the stored ID is treated as 0. The other slots keep their in-memory values.
+         mySave[2] = 0;
+     }
+   }
+
+   /// <summary>
+   /// Turns the saving icon on and starts the coroutine that hides it again.
+   /// </summary>
+   private void ShowSavingIcon()
+   {
+     SavingIcon.active = true;
+     StartCoroutine(_HideSaveIcon());
+     Debug.Log("quick saving");
+   }
+
+   /// <summary>
+   /// Writes mySave to the main file, then has the weapons and safes saved. Call it only after
+   /// every slot has been filled.
+   /// </summary>
+   private void WriteMainSave()
+   {
+     ES3.Save<int[]>("BENEATH",mySave,"MySave/save.txt");
+
+     // Unity's SendMessage calls a method with this name on every component of that GameObject.
+     WorkBench_Save.SendMessage("SaveWeapons");
+     SaveSafe();
+   }
+
+   /// <summary>
+   /// Saves the world state of the current floor. Only floors 1, 2 and 3 have world-state saves;
+   /// for any other floor value this does nothing.
+   /// </summary>
+   private void SaveFloorState()
+   {
      if (currentFloor == 1)
      {
 
@@ -637,8 +672,6 @@
        SaveAI(currentFloor,currentSaveID);
      }
 
- }
-
    }
 
    /// <summary>
@@ -648,17 +681,9 @@
    public void QuickSaveN_begin()
  {
      advance = false;
-     // The load still matters here because it supplies every slot that is not assigned below.
-     if (ES3.FileExists("MySave/save.txt") == true)
- {
-     mySave = ES3.Load<int[]>("BENEATH","MySave/save.txt");
- }
-     else
-     {
-         // Setting mySave[2] to 0 has no effect on the outcome here, because advance is set to
-         // true right after and slot 2 is overwritten.
-         mySave[2] = 0;
-     }
+     // The load still matters here because it supplies every slot that is not assigned below. The
+     // stored ID does not, because advance is set to true right after and slot 2 is overwritten.
+     LoadStoredSave();
 
 
      Debug.Log(currentSaveID);
@@ -676,9 +701,7 @@
 
      if (advance == true)
  {
-     SavingIcon.active = true;
-         StartCoroutine(_HideSaveIcon());
-     Debug.Log("quick saving");
+     ShowSavingIcon();
 
 
      // The slot layout must match QuickSaveN exactly, because both methods write the same file.
@@ -1003,84 +1026,11 @@
 
 
 
-     // This replaces MySave/save.txt whatever checkpoint it held before.
-     ES3.Save<int[]>("BENEATH",mySave,"MySave/save.txt");
-
-
-
-     // This sends the same parameterless SaveWeapons message as QuickSaveN. No numbered
-     // SaveWeapons_Velledex message is sent.
-     WorkBench_Save.SendMessage("SaveWeapons");
-       SaveSafe();
-
-
-     // The per-floor sequence here, including the culling messages and SaveGameLogic on floor 1,
-     // is the same as in QuickSaveN.
-     if (currentFloor == 1)
-     {
-
-                     myCulling_lv3.SendMessage("EnableAll_Lights");
-
-
-
-
-       SaveLights(1);
-       SaveGlass(1);
-       SavePipes(1);
-       SaveMonitors(1);
-       SaveBarrelExplode(1);
-
-        myCulling_lv3.SendMessage("EnableCulling");
-
-       SaveLockers(1);
-       SaveWood(1);
-       SaveCE_Break(1);
-       SaveWoodenTables(1);
-       SavePickups(1);
-       SaveAI(currentFloor,currentSaveID);
-       SaveGameLogic(1);
-     }
-
-     else if (currentFloor == 2)
-     {
-
-
-
-
-       SaveLights(2);
-       SaveGlass(2);
-       SavePipes(2);
-       SaveMonitors(2);
-       SaveBarrelExplode(2);
-
-       SaveLockers(2);
-       SaveWood(2);
-       SaveCE_Break(2);
-       SaveWoodenTables(2);
-       SavePickups(2);
-       SaveAI(currentFloor,currentSaveID);
-     }
-
-     else if (currentFloor == 3)
-     {
-
-
-
-
-       SaveLights(3);
-       SaveGlass(3);
-       SavePipes(3);
-       SaveMonitors(3);
-       SaveBarrelExplode(3);
-
-       SaveLockers(3);
-       SaveWood(3);
-       SaveCE_Break(3);
-       SaveWoodenTables(3);
-       SavePickups(3);
-       // As in QuickSaveN, floors 2 and 3 end with SaveAI and do not call SaveGameLogic.
-       SaveAI(currentFloor,currentSaveID);
-     }
+     // This replaces MySave/save.txt whatever checkpoint it held before. No numbered
+     // SaveWeapons_Velledex message is sent from here.
+     WriteMainSave();
+
+     SaveFloorState();
 
  }
 
